Each tutorial step tells the player what to do exactly once, then waits for as long as it takes. Someone who misses or misreads the line gets no further help, and the tutorial simply sits there. When the hero has stood still for a while during a step, the tutorial should show a second, differently worded line for that step, once. This should also work while time is stopped for the special weapon, but a pause in any other step should not count. The delay should be adjustable on the component and possible to switch off. Players who keep moving should see today's texts only.

Say does one thing today: it hands a text to the dialog. The steps in Run call it and then loop on a condition with yield return null, for example until markers reaches 1 or until Enemy.count drops to zero. Nothing in those loops looks at how long the wait has lasted, so a player who did not take in the instruction gets no second chance at it. This is the scene where a confused player is most likely, so the tutorial itself should notice that someone is stuck.

The first question is what counts as stuck. A plain timer per step would also fire for a pilot who is walking steadily towards the marker or chasing bugs, and swapping his text is just noise. Standing still is a better sign, because the walking and shooting steps both ask the hero to move, and the special step is a case where he is waiting for a tap. So I measure how long the hero has stayed where he is and start over whenever he walks. A player who goes the wrong way probably ends up against the edge of the field, stops there, and then gets the reminder as well.

For the place of the check I considered putting it in each waiting loop of Run. That repeats the same call in every step and ties the count to how each loop yields. An Update on the same component covers all steps at once and runs independently of the coroutine. Run then only has to say which reminder belongs to which step, and an optional second argument to Say fits that well: the closing "Well done!" call passes none and therefore has no reminder.

Showing the reminder can go through Say too. Called with one argument, it clears the stored reminder and resets the idle time, so each reminder appears once per step and Update returns early until the next step supplies a new one. I prefer once to a repeating nag, since the dialog is opened the same way as the step text and probably stays up just as long. It also means nothing is left pending after the final text, so Update cannot bring the dialog back once the tutorial is over.

Time needs care. The special step sets Time.timeScale to 0, so Time.deltaTime is zero there and a scaled count would never advance, in the one step where the whole game looks frozen. Unscaled time everywhere would fix that, but it would also count a player's pause in the other steps, if pausing stops time as I expect. The step can be recognised by specialTut being active, which is already what the wait after it checks, and BtSpecial deactivates it when the shot is fired. So I use unscaled time while it is active and scaled time otherwise. A pause during the special step does count, which I accept, because the worst result is one reminder a little early.

Whether the dialog appears properly with time stopped is a fair question. The existing text for the special step is already requested just before time stops, with no frame in between, so the dialog already has to cope with that state. It is still worth a look on screen.

With the default delay of 8 seconds, take a hero who stands still in the first step with frames of 0.5 seconds. Today the welcome text is the only thing he is ever told, however many frames pass. With the new check the idle time reaches 7.5 after fifteen counted frames and nothing happens; on the sixteenth it is 8 and the LEFT reminder replaces the text. In the special step with timeScale at 0, the same sixteen frames add up to 0 in scaled time and 8 in unscaled time, so the reminder appears there too.

Movement is compared with the spot where he last counted as walking, using a tolerance of 0.1. A shift from 2 to 2.05 does not reset the count, while 2 to 2.3 does and makes 2.3 the new reference. Comparing with the previous frame instead would let slow walking at a high frame rate pass as standing still. A stale reference when a step begins costs at most one reset in its first frame, which is harmless.

The delay is a public field beside size, so a scene can change it, and zero or less disables reminders entirely. Existing users of the component keep working: OnMarker, canUseWp and specialTut keep their names and meaning, and Say is private. Update reads the hero's transform while a reminder is pending, so it should be confirmed that the hero object outlives a defeat in this scene.

Tests should pin down that a still hero gets exactly one reminder per step, that walking restarts the wait, that stopped time counts only while specialTut is active, that a delay of 0 shows none, and that a new step replaces the old reminder before it can appear.

@@ -13,7 +13,15 @@
 	public TalkDialog dialog;
 	public BtTut btTut;
 	public Vector2 size = new Vector2(360, 100);
+	// Seconds the hero may stand still in a step before its reminder replaces the text; 0 or less turns reminders off.
+	public float remindAfter = 8f;
+	// Being further than this from where he last stood counts as walking.
+	const float WALKED = 0.1f;
 	int markers;
+	// Reminder of the current step; null when the step has none or it was already shown.
+	string reminder;
+	float idle;
+	float idleX;
 
 	void Awake()
 	{
@@ -37,21 +45,46 @@
 		markers++;
 	}
 
-	void Say(string text)
+	// Shows a text and starts the wait for its reminder, if it has one.
+	void Say(string text, string stepReminder = null)
 	{
+		reminder = stepReminder;
+		idle = 0;
 		dialog.InitDialog(text, size, true);
+	}
+
+	// Shows the reminder of the current step, once, when the hero has stood still for too long.
+	void Update()
+	{
+		if (reminder == null || remindAfter <= 0)
+			return;
+		float x = PlayerController.instance.transform.position.x;
+		if (Mathf.Abs(x - idleX) > WALKED)
+		{
+			idleX = x;
+			idle = 0;
+			return;
+		}
+		// The special step stops time itself, so only real time passes there.
+		// In the other steps stopped time is a pause and does not count.
+		idle += specialTut.activeSelf ? Time.unscaledDeltaTime : Time.deltaTime;
+		if (idle >= remindAfter)
+			Say(reminder);
 	}
 
 	IEnumerator Run()
 	{
-		Say("Welcome, pilot! Hold LEFT to walk to the marker on your left.");
+		Say("Welcome, pilot! Hold LEFT to walk to the marker on your left.",
+			"Not there yet. Keep LEFT held down until you reach the marker.");
 		while (markers < 1)
 			yield return null;
-		Say("Good! Now hold RIGHT to walk to the marker on your right.");
+		Say("Good! Now hold RIGHT to walk to the marker on your right.",
+			"Not there yet. Keep RIGHT held down until you reach the marker.");
 		while (markers < 2)
 			yield return null;
 		btTut.OnPress();
-		Say("Your gun fires up by itself. Walk under the bugs to shoot them!");
+		Say("Your gun fires up by itself. Walk under the bugs to shoot them!",
+			"Bugs bounce around, so keep moving to stay under them!");
 		PlayerController.instance.StartAttack();
 		GameManager.instance.IsStart = true;
 		GunData gun = PlayerController.instance.GunData;
@@ -64,14 +97,16 @@
 			}
 			yield return null;
 		}
-		Say("Your special weapon is charged. Tap it!");
+		Say("Your special weapon is charged. Tap it!",
+			"Tap the special weapon button to blast the bugs!");
 		canUseWp = true;
 		specialTut.SetActive(true);
 		Time.timeScale = 0;
 		// BtSpecial hides the hint and restarts time when the special is fired.
 		while (specialTut.activeSelf)
 			yield return null;
-		Say("Boom! Now clear the rest of the bugs.");
+		Say("Boom! Now clear the rest of the bugs.",
+			"Some bugs are still around. Walk under them to finish the job!");
 		while (Enemy.count > 0)
 			yield return null;
 		Say("Well done! You are ready for the real fight.");
